Four sheet templates (A4Tag18, A4Food6, A4Strip4 and A4Poster1) each spell out a complete TextElement for a block of bold white text on a solid colour. A4Info10 and A4Ship2 each do the same with a BarcodeElement for a square QR code. The shared styling is copied every time, so a restyle has to be repeated by hand and one label can easily drift from the others. State each shared look in one place, so that a template gives only what is particular to it. Every template must still produce exactly the elements it produces today.

Most elements around these places are added through short calls to T, B or Line, which take a few values and fit on one or two lines. Six elements do not follow that pattern. Four of them are TextElement initializers for coloured blocks, and two are BarcodeElement initializers for QR codes. Each one sets every property itself, so the parts they share are hard to tell from the parts that are specific to one label.

The four coloured blocks agree on five settings: Bold is true, TextColor is "#FFFFFF", Align is TextAlign.Center, VAlign is VerticalAlign.Middle, and BackgroundColor has a value. The order of those settings in A4Tag18 differs from that in the other three, which makes them awkward to compare. If someone decides that such blocks should no longer be bold, they have to find four initializers in four methods, and nothing points out the one they miss.

What differs matters just as much, because it decides how much a shared helper may assume. A4Tag18 sets Fit to TextFit.WrapAndShrink, while the other three leave Fit alone. A4Tag18 and A4Strip4 set PrintIfField to "offer", and the use-by block in A4Food6 and the banner in A4Poster1 do not. The radius is 2 in A4Tag18, 1.5 in A4Food6 and 3 in A4Strip4, and the A4Poster1 banner never assigns BackgroundRadiusMm.

Two of the four are closer to each other than to the rest. The offer blocks in A4Tag18 and A4Strip4 both draw "{offer}", both use "#E65100", and both name the offer field in PrintIfField. That last pair of values belongs together: the field that decides whether the block prints should be the field that the block shows. Today that link is written out twice, and an existing comment in A4Tag18 has to explain it.

I therefore want two layers. SheetBadge builds the general block from a name, text, position, size, point size and fill colour, with an optional radius. SheetOfferBadge calls it with "{offer}" and the orange fill, and then sets PrintIfField. The use-by block and the banner call SheetBadge directly, because their text and red fill have nothing to do with the offer column. A single helper with a flag for the offer case would hide that distinction behind one more argument.

The obvious alternative is to build the blocks with T and set the colours afterwards. I decide against it because T is a general text helper that probably assigns Fit from a parameter default, and I would have to check that this default matches what a bare TextElement has. Three of the four blocks rely on the bare default today. Constructing the TextElement directly inside SheetBadge avoids the question, since a property that nobody assigned before is still not assigned.

The same reasoning shapes the radius parameter. A plain double with a default of 0 would probably be harmless for the banner, but it would assign a property that A4Poster1 leaves untouched, and it would rest on my guess about the model's default. With a nullable radius, SheetBadge assigns BackgroundRadiusMm only when a template passes a value. The cost is one short condition, and the banner keeps whatever the model gives it.

Fit gets no parameter at all. Only A4Tag18 needs a value there, because its offer block is just 20.5 mm wide, so that method keeps the returned element in a local variable, sets Fit to TextFit.WrapAndShrink and then adds it. I prefer this to an optional argument used by one caller. It also keeps the exception next to the template that needs it, where a short comment can give the reason.

Taking that offer block as an example, the present initializer gives Name "Offer", X 40, Y 10, W 20.5, H 14, FontSizePt 9, fill "#E65100", radius 2, PrintIfField "offer" and Fit WrapAndShrink. The new call passes "Offer", 40, 10, 20.5, 14, a pt of 9 and a radius of 2. SheetOfferBadge supplies the text, the fill and the print condition, SheetBadge supplies the white bold centred style, and the method sets Fit. The finished element holds the same values in every property.

The banner is the case that tests the optional radius. Today A4Poster1 creates "Banner" with the text "SPECIAL OFFER" at 0, 0, with a size of 199.6 by 40, 54 pt and fill "#C62828". The new call passes exactly those values and no radius, so the condition in SheetBadge is false and BackgroundRadiusMm is never written. PrintIfField is not written either, so the banner does not become conditional on any column.

The QR codes are simpler. Both initializers use the name "QR", Symbology.QRCode and ShowText false, and both repeat one number for W and H: 27 in A4Info10 and 52 in A4Ship2. SheetQr takes the data, the position and one size, so a call can no longer describe a code that is not square. For A4Info10, SheetQr("{url}", 68, 12, 27) gives X 68, Y 12, W 27 and H 27, as the initializer does now. I do not route these through B, because its calls nearby pass no element name, and I would have to check what name it assigns.

Placement and naming need some care, because BuiltInTemplates is a partial class and its other files share one set of private members. Those files call Sheet, A4 and Letter, so I leave those three signatures alone and put the new helpers just above Sheet. The Sheet prefix on the new names should keep them clear of any badge or QR helper in another part of the class, and the compiler would report a real clash. The helpers have no access modifier, so they are private and the public surface does not grow.

Element order also has to hold, since later elements probably draw over earlier ones. Each replacement adds its element at the same point in its method, so the use-by block still comes between Storage and Business in A4Food6, and the banner still comes before the name in A4Poster1. One comment does need rewriting: the one in A4Tag18 says that the element is built directly to set colours, radius and PrintIfField, and that stops being true. The link between text and field is now explained beside SheetOfferBadge.

A test should pin the properties of these six elements, not just their number. For the offer blocks it should check the text, fill, radius, PrintIfField and Fit, with Fit compared to a new TextElement in the A4Strip4 case. For the banner and the use-by block, PrintIfField should equal the value on a new TextElement, and for the banner so should BackgroundRadiusMm. For the QR codes it should check the data, the symbology, ShowText, and W and H of 27 and 52. Such a test passes on the present lines too, which is what a refactor needs.

@@ -79,6 +79,41 @@
             HorizontalPitchMm = hp, VerticalPitchMm = vp
         };
 
+    // Filled text block: bold white text, centred both ways on a solid colour. Fit and
+    // PrintIfField are left at the TextElement defaults, and so is the corner radius unless a
+    // template passes its own.
+    static TextElement SheetBadge(string name, string text, double x, double y, double w, double h,
+        double pt, string fill, double? radius = null)
+    {
+        var badge = new TextElement
+        {
+            Name = name, Text = text, X = x, Y = y, W = w, H = h,
+            FontSizePt = pt, Bold = true, BackgroundColor = fill, TextColor = "#FFFFFF",
+            Align = TextAlign.Center, VAlign = VerticalAlign.Middle
+        };
+        if (radius is double r)
+            badge.BackgroundRadiusMm = r;
+        return badge;
+    }
+
+    // Orange offer badge. PrintIfField names the same offer field that the text draws on, so the
+    // two are set together here.
+    static TextElement SheetOfferBadge(string name, double x, double y, double w, double h,
+        double pt, double radius)
+    {
+        var badge = SheetBadge(name, "{offer}", x, y, w, h, pt, fill: "#E65100", radius: radius);
+        badge.PrintIfField = "offer";
+        return badge;
+    }
+
+    // Square QR code with no text printed under it.
+    static BarcodeElement SheetQr(string data, double x, double y, double size) =>
+        new()
+        {
+            Name = "QR", Data = data, Symbology = Symbology.QRCode,
+            X = x, Y = y, W = size, H = size, ShowText = false
+        };
+
     // Builds the full-sheet document shell every template below shares.
     static LabelDocument Sheet(string name, double w, double h, string data,
         SheetLayout layout, double radius = 2)
@@ -157,15 +192,10 @@
         // share the right column, 40 to 60.5 mm.
         doc.Elements.Add(T("Price", "{price|pence}", 3, 10, 35, 14, 24, bold: true, fit: TextFit.ShrinkToFit));
         doc.Elements.Add(B("{barcode}", Symbology.EAN13, 3, 26, 35, 18, module: 2, text: true));
-        // Built directly to set colours, background radius and PrintIfField, which names the same
-        // offer field that the text draws on.
-        doc.Elements.Add(new TextElement
-        {
-            Name = "Offer", Text = "{offer}", X = 40, Y = 10, W = 20.5, H = 14,
-            FontSizePt = 9, Bold = true, Align = TextAlign.Center, VAlign = VerticalAlign.Middle,
-            Fit = TextFit.WrapAndShrink, BackgroundColor = "#E65100", TextColor = "#FFFFFF",
-            BackgroundRadiusMm = 2, PrintIfField = "offer"
-        });
+        // The badge is only 20.5 mm wide, so its text may wrap as well as shrink.
+        var offer = SheetOfferBadge("Offer", 40, 10, 20.5, 14, pt: 9, radius: 2);
+        offer.Fit = TextFit.WrapAndShrink;
+        doc.Elements.Add(offer);
         doc.Elements.Add(T("Size", "{size}", 40, 27, 20.5, 6, 8, align: TextAlign.Center, fit: TextFit.ShrinkToFit));
         return doc;
     }
@@ -206,11 +236,7 @@
         // Description stops at 64 mm to leave room for the 27 mm square QR at 68 to 95; the
         // caption at 66 to 97 starts at 41, below the QR's 39 mm bottom.
         doc.Elements.Add(T("Description", "{description}", 4, 12, 60, 30, 9, fit: TextFit.WrapAndShrink));
-        doc.Elements.Add(new BarcodeElement
-        {
-            Name = "QR", Data = "{url}", Symbology = Symbology.QRCode,
-            X = 68, Y = 12, W = 27, H = 27, ShowText = false
-        });
+        doc.Elements.Add(SheetQr("{url}", 68, 12, 27));
         doc.Elements.Add(T("Price", "{price|money}", 4, 44, 60, 10, 20, bold: true, fit: TextFit.ShrinkToFit));
         doc.Elements.Add(T("Scan", "Scan for details", 66, 41, 31, 4, 6, align: TextAlign.Center, fit: TextFit.ShrinkToFit));
         return doc;
@@ -272,13 +298,8 @@
         // ending level with the nutrition box.
         doc.Elements.Add(T("Storage", "{storage}", 62, 50, 33, 18, 6.5,
             fit: TextFit.WrapAndShrink));
-        doc.Elements.Add(new TextElement
-        {
-            Name = "Use by", Text = "USE BY {today+3|dd/MM/yy}",
-            X = 62, Y = 69, W = 33, H = 8, FontSizePt = 9, Bold = true,
-            BackgroundColor = "#C62828", TextColor = "#FFFFFF", BackgroundRadiusMm = 1.5,
-            Align = TextAlign.Center, VAlign = VerticalAlign.Middle
-        });
+        doc.Elements.Add(SheetBadge("Use by", "USE BY {today+3|dd/MM/yy}", 62, 69, 33, 8,
+            pt: 9, fill: "#C62828", radius: 1.5));
         doc.Elements.Add(T("Business", "{business}", 4, 80, 91, 10, 6.5, fit: TextFit.WrapAndShrink));
 
         return doc;
@@ -327,13 +348,7 @@
         doc.Elements.Add(T("Price", "{price|pence}", 120, 4, 76, 32, 60, bold: true,
             align: TextAlign.Right, fit: TextFit.ShrinkToFit));
         doc.Elements.Add(B("{barcode}", Symbology.EAN13, 4, 35, 60, 22, module: 2, text: true));
-        doc.Elements.Add(new TextElement
-        {
-            Name = "Offer badge", Text = "{offer}", X = 130, Y = 40, W = 66, H = 15,
-            FontSizePt = 16, Bold = true, BackgroundColor = "#E65100", TextColor = "#FFFFFF",
-            BackgroundRadiusMm = 3, Align = TextAlign.Center, VAlign = VerticalAlign.Middle,
-            PrintIfField = "offer"
-        });
+        doc.Elements.Add(SheetOfferBadge("Offer badge", 130, 40, 66, 15, pt: 16, radius: 3));
         return doc;
     }
 
@@ -353,11 +368,7 @@
             bold: true, fit: TextFit.ShrinkToFit));
         // The QR and the Code 128 below both carry the tracking field; the QR spans 140 to 192 by
         // 8 to 60 mm.
-        doc.Elements.Add(new BarcodeElement
-        {
-            Name = "QR", Data = "{tracking}", Symbology = Symbology.QRCode,
-            X = 140, Y = 8, W = 52, H = 52, ShowText = false
-        });
+        doc.Elements.Add(SheetQr("{tracking}", 140, 8, 52));
         doc.Elements.Add(T("Tracking text", "{tracking}", 138, 62, 56, 6, 10,
             bold: true, align: TextAlign.Center, fit: TextFit.ShrinkToFit));
         doc.Elements.Add(Line(8, 88, 184, t: 0.6));
@@ -378,12 +389,8 @@
             A4(1, 1, 4.0, 5.2, 199.6, 289.1), radius: 2);
 
         // At X 0 with width 199.6, the banner spans the whole label width, 40 mm deep.
-        doc.Elements.Add(new TextElement
-        {
-            Name = "Banner", Text = "SPECIAL OFFER", X = 0, Y = 0, W = 199.6, H = 40,
-            FontSizePt = 54, Bold = true, BackgroundColor = "#C62828", TextColor = "#FFFFFF",
-            Align = TextAlign.Center, VAlign = VerticalAlign.Middle
-        });
+        doc.Elements.Add(SheetBadge("Banner", "SPECIAL OFFER", 0, 0, 199.6, 40,
+            pt: 54, fill: "#C62828"));
         // 10 + 179.6 + 10 = 199.6, so each centred text keeps a 10 mm margin on both sides.
         doc.Elements.Add(T("Name", "{name} {size}", 10, 48, 179.6, 30, 40, bold: true,
             align: TextAlign.Center, fit: TextFit.WrapAndShrink));
